The pack reward callout always plays its full timeline of roughly 3.7 seconds before its completion listeners run. Anywhere it is used in a reward flow, the collect step waits on it. A player who has already seen the pack and its name has to sit through the hold and can do nothing to speed it up.

The player should be able to tap the screen once the texts are appearing to send the pack off straight away. The exit should play the same fly-away, and completion should fire as before. Each callout prefab should be able to turn this off or change how soon it becomes possible.

Today `Animate` builds one DOTween sequence with four callbacks at fixed times. At 0 the pack pops in. At `introTime` (0.5) the black fade darkens and the pack flies to its layout spot. At `introTime + 0.5f` the two texts slide in and the gradient fades in. At `waitTime` (2.7) everything leaves, and the pack's `DOMove` has `OnComplete(Complete)`. `Complete` bounces the hub button if there is one, invokes `onComplete` and destroys the object. Nothing outside the sequence can move the exit forward. The only way to end sooner would be to destroy the callout, and then `onComplete` would never fire. For the achievement reward flow that would be bad, because its listener calls `rewards.Collect(...)` and `EndCollect()`.

The gap is therefore a missing early exit. The fix should reuse the existing exit animation rather than invent a second, shorter one. The exit choreography is all in the `waitTime` lambda. It slides the texts out, fades the gradient, picks `exitLeft`/`exitRight` or the hub packs icon, shrinks the pack, moves it with `OnComplete(Complete)`, clears the black fade and tilts the pack. I want to lift that body into its own private method, `Exit`, and have the sequence call it with `sequence.InsertCallback(waitTime, this.Exit)`. The normal, untapped path then runs exactly the same statements at exactly the same time.

`Exit` needs one guard. Once the player has skipped, the sequence is killed, but I do not want to lean only on that. A `exiting` flag makes `Exit` run at most once, whichever path reaches it first. That matters because `Complete` destroys the game object, and a second exit would start tweens on a dying object and invoke `onComplete` twice. The flag is set at the top of `Exit`, so the scheduled call and the skip call cannot both get through.

`secondAnim` is a local in `Animate` used only by the exit callback. Once the exit lives in its own method, the local moves into `Exit` with the same value, 1f, and leaves `Animate`. The other locals (`introTime`, `firstAnim`, `waitTime`) stay where they are, because the earlier callbacks still close over the first two and the sequence still schedules at `waitTime`.

For the trigger I have two obvious choices. One is to implement a pointer click handler from the event system on the callout. The other is to poll input in `Update`. A click handler only works if something in the callout's hierarchy is a raycast target that covers the screen. `blackFade` probably is, but that depends on how the prefab is built, and the file would also need a new import. Polling `Input.GetMouseButtonDown(0)` in `Update` needs nothing beyond `UnityEngine`, which is already imported. With the legacy input module it also reports the first touch on mobile, which is probably how this project reads input. I go with polling and keep it cheap: it returns immediately when skipping is off or the exit has already begun.

The tap should not count during the very first moments. A tap that opened the reward, on the achievement list's collect button, could otherwise land in the same frame the callout spawns, or a frame later, and skip it before the player sees anything. So a serialized `skipDelay`, default 1 second, has to pass before a tap counts. 1 second is the moment the texts start sliding in (`introTime + 0.5f`). It is also when the black fade's `DOFade(0.5f, introTime)` has just finished, so the fade is no longer animating when the exit starts its own `DOFade(0, secondAnim)`. The elapsed time is counted in `Update` with `Time.deltaTime`. DOTween tweens run on scaled time by default, so the delay keeps pace with the sequence, including when time scale is changed. A `tapToSkip` bool, default true, lets a prefab opt out entirely, and then the callout behaves exactly as it does now.

The public entry point is `Skip`. `Update` calls it, and other code, such as a dedicated skip button or a "collect all" flow, can call it too. `Skip` ignores `tapToSkip` and `skipDelay`, because a caller asking explicitly has made its own decision. It does three things before calling `Exit`. It kills the sequence, so the 2.7 callback never fires later. It kills every tween whose target is the pack's `rectTransform`. It kills any tween on `blackFade`.

Killing the pack's tweens is the important part. If the player taps at 1.5 seconds, the intro `DOMoveX` (1.5 s long, started at 0.5) and `DOMoveY` (1.2 s) are still running. So is `DOScale(Vector3.one)`, though the tilt from `RotateForMovement` has already ended at about 1.46. Left alive, the `DOMoveX` would fight the exit `DOMove` for position until it ended. Killing them lets the exit move start cleanly from wherever the pack is. `DOKill` without `complete` does not run `OnComplete`, so the `DOMoveY` callback that starts the bob loop never fires, and no bob loop appears during a skipped exit. `packImage.transform` and `packImage.rectTransform` are the same object, so the rotation tweens started on `transform` are killed too. On the normal path `Skip` is not involved, so the bob loop keeps running into the exit exactly as today.

I leave the text and gradient tweens alone. They are started through `Animations.slide` and `Animations.fade`, and I cannot be sure which targets those helpers tween. `SlideOut` and `FadeOut` probably take over from wherever the in-progress values are, the same way the current exit already overlaps the gradient's fade-in. `FadeIn(this.gradient, firstAnim * 2, ...)` runs from 1.0 to 3.4, past the 2.7 exit, so overlap already happens today.

Two examples with the defaults. With no tap, `shownTime` grows until the sequence calls `Exit` at 2.7. The exit move takes `secondAnim` = 1 second, so `Complete` runs at about 3.7 and `onComplete` fires then, the same as now. With a tap at 1.5 seconds, `shownTime` is 1.5, which is at least `skipDelay` = 1, so `Skip` runs. The sequence dies, the pack's in-flight intro tweens stop, and `Exit` starts at 1.5. `Complete` runs about one second later, at roughly 2.5. A tap at 0.6 seconds is ignored because 0.6 is below 1, and the timeline continues. With `tapToSkip` false, every tap is ignored and the callout runs its 3.7 seconds untouched.

Other edge cases. A tap after 2.7 does nothing, because `exiting` is already true and `Update` returns early. Calling `Skip` twice is harmless for the same reason. `shownTime` stops advancing once `exiting` is set, but nothing reads it after that. `Init` is called from `Spawn` right after instantiation, before the first `Update`, so `sequence` exists by the time a tap can be seen. `Skip` still checks it for null in case some code calls it on a callout that was never initialised. `Spawn`'s signature does not change, so the achievement list's call with `-1`, the icon transform, the hub prefab and the callout container compiles and behaves as before. Its `onComplete` listener fires once on either path.

Comments that the restructuring would make false need mending. The `Animate` summary describes a fixed timeline ending at about 3.7, so it gains a sentence saying a tap after `skipDelay` starts the exit early. The `Complete` summary says it is reached only from the exit move, which stays true. I extend it to say this holds whether the callout ran its full time or was skipped, so nobody later adds a direct call from `Skip`.

A test, most likely a play-mode one, should pin down four things. `onComplete` fires exactly once on the untapped path and once after `Skip`. After `Skip` at a time before the intro move finishes, the pack still ends at the exit target. Calling `Skip` again, or letting the old 2.7 moment pass, does not invoke `onComplete` a second time. With `tapToSkip` false, a simulated tap changes nothing.

@@ -18,11 +18,18 @@
 		public RectTransform exitRight;
 		[Header("Other")]
 		public Image		blackFade;
+		[Header("Skip")]
+		[Tooltip("Lets a tap anywhere send the pack away early.")]
+		public bool			tapToSkip = true;
+		[Tooltip("Seconds after spawning before a tap can skip the callout.")]
+		public float		skipDelay = 1f;
 		
 		private Sequence	sequence;
 		private Vector3		packPosition;
 		private int			direction = 1;
 		private HubMenuButton hubButton = null;
+		private bool		exiting = false;
+		private float		shownTime = 0;
 
 		public UnityEvent onComplete = new UnityEvent();
 
@@ -66,15 +73,43 @@
 			this.Animate();
 		}
 
+		private void Update () {
+			if (!this.tapToSkip || this.exiting) {
+				return;
+			}
+			this.shownTime += Time.deltaTime;
+			if (this.shownTime >= this.skipDelay && Input.GetMouseButtonDown(0)) {
+				this.Skip();
+			}
+		}
+
+		/// <summary>
+		/// Starts the exit right away instead of waiting for the timeline. Ignores tapToSkip and
+		/// skipDelay. Does nothing once the exit has begun. onComplete still fires once.
+		/// </summary>
+		public void Skip () {
+			if (this.exiting) {
+				return;
+			}
+			if (this.sequence != null) {
+				this.sequence.Kill();
+			}
+			// Stops the intro move, scale, tilt and bob so the exit move starts from where the
+			// pack is now.
+			this.packImage.rectTransform.DOKill();
+			this.blackFade.DOKill();
+			this.Exit();
+		}
+
 		/// <summary>
 		/// Timeline in seconds: at 0 the pack pops in. At 0.5 the fade darkens and the pack moves
 		/// to its layout spot (X in 1.5, Y in 1.2). At 1.0 the texts slide in. At 2.7 everything
-		/// leaves, and Complete runs at about 3.7.
+		/// leaves, and Complete runs at about 3.7. With tapToSkip on, a tap after skipDelay seconds
+		/// starts the exit early.
 		/// </summary>
 		private void Animate () {
 			var introTime = 0.5f;
 			var firstAnim = 1.2f;
-			var secondAnim = 1f;
 			var waitTime = 2.7f;
 			this.sequence = DOTween.Sequence();
 
@@ -102,29 +137,42 @@
 				Animations.fade.FadeIn(this.gradient, firstAnim * 2, Ease.InOutQuint, 0.6f);
 			});
 
-			sequence.InsertCallback(waitTime, () => {
-				Animations.slide.SlideOut(this.p1.GetComponent<RectTransform>(), new Vector2(0, 20), secondAnim * 0.75f, Ease.InQuint, 0, 0).SetEase(Ease.InBack);
-				Animations.slide.SlideOut(this.p2.GetComponent<RectTransform>(), new Vector2(0, -20), secondAnim * 0.75f, Ease.InQuint, 0, 0).SetEase(Ease.InBack);
-				Animations.fade.FadeOut(this.gradient, secondAnim * 0.75f, Ease.InOutQuint, 0);
-
-				Transform direction = this.direction < 0 ? this.exitLeft : this.exitRight;
-
-				if (Hub.main != null) {
-					// When a Hub exists, its packs menu icon replaces exitLeft or exitRight as the
-					// target. hubButton is kept so Complete can bounce it.
-					this.hubButton = Hub.main.menu.GetByIndex(Packs.SECTION_INDEX);
-					direction = this.hubButton.icon.transform;
-				}
-
-				this.packImage.rectTransform.DOScale(0.25f, secondAnim).SetEase(Ease.InOutSine);
-				this.packImage.rectTransform.DOMove(direction.position, secondAnim).SetEase(Ease.InBack).OnComplete(Complete);
-				this.blackFade.DOFade(0, secondAnim);
-				this.RotateForMovement(secondAnim, this.direction);
-			});
+			sequence.InsertCallback(waitTime, this.Exit);
 		}
 
 		/// <summary>
-		/// Reached only from the exit move. Listeners run before the callout is destroyed.
+		/// Sends the texts, fade and pack away over one second. Runs once, either from the
+		/// sequence at waitTime or early from Skip.
+		/// </summary>
+		private void Exit () {
+			if (this.exiting) {
+				return;
+			}
+			this.exiting = true;
+			var secondAnim = 1f;
+
+			Animations.slide.SlideOut(this.p1.GetComponent<RectTransform>(), new Vector2(0, 20), secondAnim * 0.75f, Ease.InQuint, 0, 0).SetEase(Ease.InBack);
+			Animations.slide.SlideOut(this.p2.GetComponent<RectTransform>(), new Vector2(0, -20), secondAnim * 0.75f, Ease.InQuint, 0, 0).SetEase(Ease.InBack);
+			Animations.fade.FadeOut(this.gradient, secondAnim * 0.75f, Ease.InOutQuint, 0);
+
+			Transform direction = this.direction < 0 ? this.exitLeft : this.exitRight;
+
+			if (Hub.main != null) {
+				// When a Hub exists, its packs menu icon replaces exitLeft or exitRight as the
+				// target. hubButton is kept so Complete can bounce it.
+				this.hubButton = Hub.main.menu.GetByIndex(Packs.SECTION_INDEX);
+				direction = this.hubButton.icon.transform;
+			}
+
+			this.packImage.rectTransform.DOScale(0.25f, secondAnim).SetEase(Ease.InOutSine);
+			this.packImage.rectTransform.DOMove(direction.position, secondAnim).SetEase(Ease.InBack).OnComplete(Complete);
+			this.blackFade.DOFade(0, secondAnim);
+			this.RotateForMovement(secondAnim, this.direction);
+		}
+
+		/// <summary>
+		/// Reached only from the exit move, whether the callout ran its full time or was skipped.
+		/// Listeners run before the callout is destroyed.
 		/// </summary>
 		private void Complete () {
 			if (this.hubButton != null) {
